The host can only play the whole scenario: connecting the add-in, running its command and operating the dialog. Let a user ask from the command line just whether the command is enabled for a solution, with --status after the solution, reported through the exit code, without upgrading anything.

Given a solution, Main always creates an Operator, starts it and calls Run, whose summary says it connects the add-in and then runs its command from the Tools menu. Run does print the command's status on the way and returns false when the enabled bit is missing, but when the command is enabled it goes straight on to executing it. So the cheapest question, whether the add-in offers its command for this solution, can only be answered by letting an upgrade start.

I want the second argument to accept --status. Main then skips the Operator altogether, because there is no dialog for it to answer, and returns 0 when the command is enabled and 1 when it is not. It also skips the "Handled" line, since nothing has been handled in that mode. Stopping inside Run is better than writing a second method that connects and queries by itself: the connection steps and the status test stay in one place, so the check cannot drift from what a full run does. Run(Dte) keeps its signature and passes false, so anything that calls it still gets the full run.

When the command is enabled, the status path disconnects the add-in with ext_dm_HostShutdown before returning true, as the host is about to exit. When it is disabled, the existing return false already applies to both modes and I leave it alone. The option is recognised only in second position and only in that exact spelling; every other second argument is still taken as the version. The summary and the usage text both need to mention the new form.

Take the arguments Samples --status. Today "--status" goes to the Operator as the version and the command is executed if enabled; afterwards the status is printed, the command is not executed and the exit code is 0 or 1. With Samples "2006 Volume 3 (CLR2.0)" 5, the Operator still gets that version and 5 seconds. A test should pin down both exit codes and that an enabled command is not executed under --status.

@@ -15,13 +15,15 @@
 	{
 		public const string CommandName = "UpgradeUtility_PlugIn2.Connect.UpgradeUtility_PlugIn2";
 
-		/// <summary>AddInHost &lt;solution folder or .sln&gt; [version] [seconds before Upgrade is pressed]</summary>
+		/// <summary>AddInHost &lt;solution folder or .sln&gt; [version] [seconds before Upgrade is pressed],
+		/// or AddInHost &lt;solution folder or .sln&gt; --status to ask for the command's status only</summary>
 		[STAThread]
 		public static int Main(string[] args)
 		{
 			if (args.Length == 0)
 			{
 				Console.WriteLine("AddInHost <solution folder or .sln> [version, e.g. \"2006 Volume 3 (CLR2.0)\"] [seconds]");
+				Console.WriteLine("AddInHost <solution folder or .sln> --status");
 				return 2;
 			}
 			string solution = args[0];
@@ -32,6 +34,9 @@
 			dte.Solution.Open(solution);
 			Console.WriteLine("Solution {0}: {1} project(s)", dte.Solution.FullName, dte.Solution.Projects.Count);
 
+			if (args.Length > 1 && args[1] == "--status")
+				return Run(dte, true) ? 0 : 1;
+
 			Operator op = new Operator(args.Length > 1 && args[1].Length > 0 ? args[1] : null, args.Length > 2 ? int.Parse(args[2]) : 2);
 			op.Start();
 			bool handled = Run(dte);
@@ -41,6 +46,12 @@
 
 		/// <summary>Connects the add-in as a first load does, then runs its command from the Tools menu.</summary>
 		public static bool Run(Dte dte)
+		{
+			return Run(dte, false);
+		}
+
+		/// <summary>The same, but with statusOnly the command is not run: the result tells whether it is enabled.</summary>
+		public static bool Run(Dte dte, bool statusOnly)
 		{
 			Connect connect = new Connect();
 			Array custom = new object[0];
@@ -57,6 +68,11 @@
 			Console.WriteLine("Status: {0}", status);
 			if ((status & vsCommandStatus.vsCommandStatusEnabled) == 0)
 				return false;
+			if (statusOnly)
+			{
+				connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+				return true;
+			}
 
 			object varIn = null, varOut = null;
 			bool handled = false;
